The lookup in ISOCRFile has two nearly identical branches for file and directory entries. Both set the result, copy the language and break. It also lowercases the target path on every iteration. The constructor lowercases the same path twice. This should be simplified without changing which entries match.

In the lookup loop of ISOCRFile, each dictionary entry goes through an if/else on `ocrDataItem.Value.Directory`. Both arms end in the same three statements: set `isOCRFile`, copy `ocrDataItem.Value.Language` into `language`, and break. Only the comparison differs. File entries use an ordinal ignore-case equality check. Directory entries use `string.Compare` over the first `ocrDataItem.Key.Length` characters with `ignoreCase` true. Both arms also call `junctionTarget.ToLower()` on every pass, although `junctionTarget` does not change inside the loop. The constructor has a smaller copy of the same issue: it calls `path.ToLower()` once for `ContainsKey` and again for `Add`.

I want each comparison written exactly once, with a single block that records the match. The lowered target is computed once before the loop. A conditional expression picks between the two existing `string.Compare` calls based on `Directory`, and one `if` performs the shared assignments and break. I keep both comparison overloads as they are, including the culture-sensitive ignore-case prefix check for directories. Merging them into one ordinal prefix comparison would look neater, but it could change which keys match. In the constructor, a local `key` holds the lowercased path and feeds both `ContainsKey` and `Add`. `Path` still stores `path` rather than `key`.

Behaviour must not change. Iteration order, first-match-wins and the `break` all stay. The explanatory comments stay too, with the constructor comment reworded so it still describes why the key is lowercased separately from `path`. Some examples:
- Directory key "c:\data\" against "C:\Data\a.pdf": the lowered target is "c:\data\a.pdf", the first 8 characters match, and the result is true with that entry's language, before and after.
- File key "c:\x.pdf" against "C:\X.PDF": the ordinal ignore-case equality gives true in both versions.
- File key "c:\x.pdf" against "c:\x.pdf.bak": no match in either version.

A test should pin these cases. It should also cover a duplicate path in the XML whose casing differs from the first, to confirm that the first item still wins.

@@ -85,9 +85,10 @@
                             path = VolumesPopulator.Instance().GetPath(path);
 
                         // The first item wins for a given path, and later duplicates are dropped.
-                        // The key is lowercased again because the path returned by GetPath may
+                        // The key is lowercased separately because the path returned by GetPath may
                         // have another casing.
-                        if (!_ocrDataItems.ContainsKey(path.ToLower()))
+                        string key = path.ToLower();
+                        if (!_ocrDataItems.ContainsKey(key))
                         {
                             OCRDataItem ocrDataItem = new OCRDataItem()
                             {
@@ -95,7 +96,7 @@
                                 Directory = isDir,
                                 Language = lang
                             };
-                            _ocrDataItems.Add(path.ToLower(), ocrDataItem);
+                            _ocrDataItems.Add(key, ocrDataItem);
                         }
                     }
                 }
@@ -135,27 +136,21 @@
             /*
              * Find file in Dictionary if ocr file
              */
+            string target = junctionTarget.ToLower();
+
             foreach (KeyValuePair<string, OCRDataItem> ocrDataItem in _ocrDataItems)
             {
-                if (!ocrDataItem.Value.Directory)
+                // A directory entry matches by a case-insensitive prefix of the key's length.
+                // For example, the key "c:\data\" matches "C:\Data\a.pdf".
+                bool matches = ocrDataItem.Value.Directory
+                    ? string.Compare(ocrDataItem.Key, 0, target, 0, ocrDataItem.Key.Length, true) == 0
+                    : string.Compare(ocrDataItem.Key, target, StringComparison.OrdinalIgnoreCase) == 0;
+
+                if (matches)
                 {
-                    if (string.Compare(ocrDataItem.Key, junctionTarget.ToLower(), StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        isOCRFile = true;
-                        language = ocrDataItem.Value.Language;
-                        break;
-                    }
-                }
-                else
-                {
-                    // A directory entry matches by a case-insensitive prefix of the key's length.
-                    // For example, the key "c:\data\" matches "C:\Data\a.pdf".
-                    if (string.Compare(ocrDataItem.Key, 0, junctionTarget.ToLower(), 0, ocrDataItem.Key.Length, true) == 0)
-                    {
-                        isOCRFile = true;
-                        language = ocrDataItem.Value.Language;
-                        break;
-                    }
+                    isOCRFile = true;
+                    language = ocrDataItem.Value.Language;
+                    break;
                 }
             }
 
